The drop-down form always opens directly below its button, wherever the button is on the screen. With a button low on the display, most of the form ends up under the taskbar or off the bottom edge. Near a side edge, or with AlignRight and a wide form, it runs off sideways. The form is modal, so the user has to drag it back before using it. It should open above the button when there is too little room below and more above, and stay inside the screen's working area. Where it already fits, its position must not change.

ShowDropDown makes the form, sets its start position to Manual and puts its top left corner at the button's bottom left corner in screen coordinates. With AlignRight it shifts X so that the right edges meet. Those two values go straight into form.Location, and nothing compares them with the display. Manual start position means that Windows Forms takes the location as given, so any overflow is simply what the user gets.

Two inputs show it. Take a working area of 1920 by 1040 starting at 0,0, a button at 1700,1000 sized 120 by 23, and a form of 300 by 250. Today the location is 1700,1023, so the form reaches down to 1273 and right to 2000, and only 17 of its rows are inside the area. With AlignRight, a button at 100,200 and the same form, X becomes 100 + 120 - 300, which is -80, and the left part of the form is cut off.

The usual drop-down behaviour is to flip to the other side of the button, and I want that rather than only pushing the form up. Pushing it up in the first example would put it at Y 790 and cover the button it belongs to. Flipping gives 1000 - 250, which is 750, and the button stays in view. Sideways there is nothing to protect, so a plain shift is enough: X goes from 1700 to 1620, the last position where 300 pixels still fit. The second example becomes 0,223, with Y unchanged.

The side needs a careful rule for the case where the form fits neither below nor above. I keep it below whenever its height fits in the room there, and also when the room below is at least as large as the room above. Only when below is too small and above is larger does it flip. After that both coordinates are limited to the working area, which may cover the button in the neither-fits case. I accept that, because a form whose lower buttons are out of reach is worse than a hidden drop-down button. Shrinking the form instead would risk cutting off controls that the subclass laid out.

The order of the limiting matters for a form larger than the area itself. If the right and bottom limits were applied last, its title bar could end up above the screen. So I apply those first and the left and top limits last, and the upper left corner always stays inside. The form can then still be moved or closed.

For the area I take the working area of the screen that holds the button's rectangle, not the primary screen. The working area leaves out the taskbar, and a second display may begin at negative or large coordinates, so the arithmetic has to use the area's own edges and not zero. One visible consequence is that a form which used to spill over onto a neighbouring display is now held on the button's display. That follows from the aim, and it avoids a form split between two monitors.

The calculation needs only the button rectangle, the form's size, the area and the alignment flag, so I keep it as a static function separate from the Windows Forms calls. Making it protected lets a small test subclass reach it without a real display. Subclasses such as CtlLocalitySelect and CtlBorderAttributeEdit override NewForm and OnFormOK; both keep their signatures, and the modal call and the OK handling stay as they are.

One limit remains. The size is read before ShowDialog, just as the AlignRight calculation already reads form.Width, so a form that grows while loading is placed by its earlier size. Placing it again from a Load handler would cover that, but it could override a location which some form sets for itself, so I leave the timing alone and state the expectation in the comment on NewForm. The comments that promise a form under the button also have to mention the other position.

Tests should pin the two examples above, plus a button at 400,300 whose form lands at 400,323 both before and after. A form whose height exactly equals the room below must stay below, and one pixel more must flip when there is more room above. Equal room on both sides with a form that is too tall should stay on the lower side and then be moved up. A form larger than the area should land on the area's upper left corner, and an area that starts at a negative X should give the same results, shifted.

@@ -6,8 +6,9 @@
 namespace Dravidor.Windows.Base
 {
     /// <summary>
-    /// A drop-down button (btnButton) that opens a form under itself; the subclass makes the
-    /// form (NewForm) and takes its result when it closes with OK (OnFormOK).
+    /// A drop-down button (btnButton) that opens a form under itself, or above itself where the
+    /// screen has too little room below; the subclass makes the form (NewForm) and takes its
+    /// result when it closes with OK (OnFormOK).
     /// </summary>
     public class CtlDropDownBase : UserControlBase
     {
@@ -31,13 +32,16 @@
         }
 
         /// <summary>
-        /// The form opens with its right edge under the button's right edge.
+        /// The form opens with its right edge in line with the button's right edge, otherwise the
+        /// left edges are in line. Near a side of the screen the form is moved sideways as far as
+        /// it takes to stay on the screen.
         /// </summary>
         [DefaultValue(false)]
         public bool AlignRight { get; set; }
 
         /// <summary>
-        /// The form shown under the button; null shows nothing.
+        /// The form shown under or above the button; null shows nothing. The form should have its
+        /// final size already, its place is worked out from that before it opens.
         /// </summary>
         protected virtual Form NewForm() => null;
 
@@ -54,8 +58,9 @@
         }
 
         /// <summary>
-        /// Opens the form under the button, modal, and hands it to OnFormOK when it closes with
-        /// OK.
+        /// Opens the form under the button, or above it where there is too little room below,
+        /// modal, and hands it to OnFormOK when it closes with OK. The form is kept inside the
+        /// working area of the button's screen.
         /// </summary>
         public void ShowDropDown()
         {
@@ -63,11 +68,33 @@
             {
                 if (form == null) return;
                 form.StartPosition = FormStartPosition.Manual;
-                Point location = btnButton.PointToScreen(new Point(0, btnButton.Height));
-                if (AlignRight) location.X += btnButton.Width - form.Width;
-                form.Location = location;
+                var button = new Rectangle(btnButton.PointToScreen(Point.Empty), btnButton.Size);
+                Rectangle area = Screen.FromRectangle(button).WorkingArea;
+                form.Location = GetDropDownLocation(button, form.Size, area, AlignRight);
                 if (form.ShowDialog(FindForm()) == DialogResult.OK) OnFormOK(form);
             }
+        }
+
+        /// <summary>
+        /// The location of a form of the given size at the button, all in screen coordinates:
+        /// under the button if the form fits there or there is no more room above, otherwise above
+        /// it; then moved as far as it takes to lie inside the area.
+        /// </summary>
+        protected static Point GetDropDownLocation(
+            Rectangle button, Size formSize, Rectangle area, bool alignRight)
+        {
+            int roomBelow = area.Bottom - button.Bottom;
+            int roomAbove = button.Top - area.Top;
+            bool below = formSize.Height <= roomBelow || roomBelow >= roomAbove;
+
+            int x = alignRight ? button.Right - formSize.Width : button.Left;
+            int y = below ? button.Bottom : button.Top - formSize.Height;
+
+            // Left and top come last: a form larger than the area keeps its upper left corner
+            // inside, so that it can still be moved and closed.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - formSize.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - formSize.Height));
+            return new Point(x, y);
         }
 
         protected override void Dispose(bool disposing)
